The camera treats any player gravity scale other than exactly 1 as upside-down. A heavier, lighter or floating player gets the slow inverted follow, and after an inversion may keep the camera offset below them. Only negative gravity should count as inverted.

In FixedUpdate the y follow splits on `plyRB.gravityScale == 1f`. Exactly 1 takes the normal path. It resets `camOffsetYMnozilac` to 1 and lerps y at `Time.deltaTime * followSpeed`. Every other value takes the inverted path. That path follows at a third of the speed. It also flips `camOffsetYMnozilac` to -1 once `pbh.GroundedInverted()` reports true, and it never resets the multiplier. Flipped gravity is expressed by a negative scale, so the equality test is too narrow. A scale of 2, 0.5 or 0 is an upright player, yet it gets the sluggish inverted follow.

There is a worse case. Say the player was inverted and grounded, so the multiplier is -1. If gravity is then restored to any positive value other than 1, the multiplier stays -1. The camera keeps sitting `offsetY` below an upright player.

I could list the scales that count as normal, but that is the same fragility in another form. The sign is what separates the two cases, so the normal path should take any gravityScale of 0 or more, and only a negative scale should be inverted. Zero goes on the normal side because a floating player is not upside-down. This keeps the reset of `camOffsetYMnozilac` where it is, and the return to upright now happens as soon as gravity stops being negative. The comment above the branch and the comment beside the multiplier both describe "exactly 1" semantics, and both need to match the new rule.

Take followSpeed 2 with the fixed step at 0.02. With gravityScale 2 today, y moves by about 0.0133 of the gap each step, and the offset sign depends on whatever the multiplier last was. With the new test it moves by 0.04 of the gap, with +offsetY. With gravityScale -1 nothing changes: the inverted path still runs, and it still flips the multiplier when grounded. The x follow after the branch is untouched. Scale 1 behaves exactly as before. A test should set gravityScale to 2 and check that the camera closes on `player.y + offsetY` at the normal rate. A second test should go from -1 (grounded) to 2 and check that the offset is above the player again.

@@ -93,9 +93,10 @@
         if (ChangeCameraSettings.oSize != 0f)
 			camera.orthographicSize = Mathf.SmoothDamp (camera.orthographicSize, ChangeCameraSettings.oSize, ref smoothDampVelF, Time.deltaTime * ChangeCameraSettings.zSpeed);
 
-        // A gravityScale of exactly 1 takes the normal path. Any other value takes the inverted
-        // path, which follows y at a third of the speed.
-        if (plyRB.gravityScale == 1f)
+        // Only a negative gravityScale means the player is inverted; that path follows y at a
+        // third of the speed. Zero or any positive value, such as a heavier, lighter or floating
+        // player, takes the normal path.
+        if (plyRB.gravityScale >= 0f)
         {
 			camOffsetYMnozilac = 1f;
 			transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, Player.transform.position.y + ChangeCameraSettings.offsetY,
@@ -106,7 +107,7 @@
 			if (pbh.GroundedInverted())
             {
 				// Set only once the player is grounded while inverted, and kept until gravityScale
-				// is 1 again, so the offset is applied below the player.
+				// is no longer negative, so the offset is applied below the player.
 				camOffsetYMnozilac = -1f;
             }
 			transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, Player.transform.position.y + ChangeCameraSettings.offsetY * camOffsetYMnozilac,
